A phone number typed with the input method in full-width mode is kept with full-width digits and signs, so the company details used for printing can mix widths. Saving the print settings should store full-width letters, digits, signs and spaces in the phone number as half-width, including in a number that was already stored that way. Company name and address stay as typed.

UpdateSetting copies the text of _phoneTextBox straight into PrintPhoneNumber and compares that with the value in Manager. Whatever width the input method produced is therefore what goes on. Someone who types the company name in Japanese and moves to the phone box without switching modes can easily leave ０３－１２３４ there, and nothing on the save path brings it back to 03-1234. The two look alike on screen but probably print with different spacing, and the full-width form is awkward to copy elsewhere.

I convert at save time, just before the value is read, because every value passes that point, whether it was typed, pasted or loaded. Filtering key presses would miss pasted text. String.Normalize with compatibility folding is tempting, but it also rewrites other characters, such as half-width katakana, which somebody may have put in on purpose. A small private helper that shifts U+FF01 to U+FF5E down by 0xFEE0 and turns U+3000 into an ordinary space does only what is wanted. I write the result back to the text box and then read the property from it, so the box and PrintPhoneNumber agree after a save.

With ０３－１２３４ in the box and 03-1234 in Manager, the present comparison sees a difference and sets IsModify; with the conversion both sides are 03-1234 and the field counts as unchanged. The reverse also holds: if Manager already has ０３－１２３４ and the user touches nothing, saving now yields 03-1234 and sets IsModify. That is intended, since it is how old values get cleaned up. The dialog hands its own Manager to this panel, so the converted number should reach printing with no change there.

Each character maps to exactly one character, so the text never grows and a length limit on the box cannot be exceeded. An empty box gives an empty string, as now. The katakana long vowel mark ー stays as it is even when used as a dash, because it is also a legitimate letter in a word such as センター. A test should pin down both ends of the converted range, the ideographic space, a number that is already half-width, and a company name with full-width letters that must come through unchanged.

@@ -165,6 +165,8 @@
                     this.Manager.PrintCompanyName = this.PrintCompanyName;
                 }
 
+                // The box is rewritten first, so it shows the same half-width number that is saved.
+                this._phoneTextBox.Text = ToHalfWidth(this._phoneTextBox.Text);
                 this.PrintPhoneNumber = this._phoneTextBox.Text;
                 if (System.String.Compare(this.Manager.PrintPhoneNumber, this.PrintPhoneNumber) != 0)
                 {
@@ -187,6 +189,27 @@
             // handled before it keep their new values in Manager.
             return true;
         }
+
+        /// <summary>全角の英数字・記号・空白を半角に変換</summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E follow the same order as U+0021 to U+007E.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
